The calendar loses the user's place when the view changes. Going from a single day to the week and back opens the first day of that week, or today if it is the current week, instead of the day they were on. A date jumped to in week view is forgotten the same way. A day or week view the user switched to is also dropped when the display class changes. Keep both the day and the chosen view. Small displays must still get day view, and a newly set view mode must still take effect.

The trouble sits in ViewModeChanged. It has one source for deciding which day to open, FirstDateOfSelectedPage, and the SelectedCalendarPage setter overwrites that value with the first date of whatever page is selected. In day view the value is the day itself. In week view it is the first day of the week, so the moment a week page is selected, the day the user came from is gone.

Take weeks that start on Monday, a today of Thursday 16 May 2024, and a user in day view on Wednesday 13 March 2024. Switching to week view maps that date to Monday 11 March, which is right. The setter then stores 11 March. Switching back reads 11 March, finds it is not in the current week, and opens Monday. The user has made a round trip and ended up two days away from where they started.

The current week behaves differently but no better. With the same today and the user on Tuesday 14 May, the round trip passes through Monday 13 May. IsDayInCurrentWeek is true for that date, so selectedDate becomes today and Thursday opens. The replacement by today is a sensible default when nobody has expressed a preference for a day, but here it overrides a day the user deliberately went to.

GoToDate has the same gap from another direction. In week view it reduces the requested date to its page start before comparing, so asking for Thursday 14 March shows the right week but keeps no trace of Thursday. If that week is already on screen, the method does nothing at all. Switching to day view then opens Monday in both cases.

The view itself is forgotten as well. ToggleIsWeeklyView only flips IsWeeklyView, while UpdateIsWeeklyView recomputes it from the display class and _viewMode. With _viewMode unset, a user who switched to day view on a larger display is put back into week view as soon as the display moves to another class that is not Small. This belongs to the same complaint: the user set something up and the calendar discards it on a change of layout.

For the day I want a separate remembered value, _focusedDate, instead of giving FirstDateOfSelectedPage a second meaning. The latter is compared with a page start in GoToDate, and a Wednesday stored there while a week is shown would make that comparison fail and rebuild pages for no reason. It is also protected, so subclasses probably rely on it being a page's first date. A private field beside it leaves that meaning alone.

The focus gets written in two places. GoToDate stores the requested date without its time, before it decides whether a rebuild is needed, so a jump within the week already shown still counts. The SelectedCalendarPage setter stores the page's first date, but only in day view, where a page stands for exactly one day. Paging through days therefore carries the focus along. Selecting a week page writes nothing, because a week names no particular day.

Reading goes through a new helper, GetDateInFocus. With no page selected yet it answers today, as the null fallback does now. If the remembered day lies in the same week as the selected page, it answers that day. Otherwise it keeps the present rule: today when the page is in the current week, and the page's first date when it is not. ViewModeChanged then only has to map that answer to a page start for the new mode.

Under the new lines the first example stores 13 March while the user is in day view. The week page of 11 March leaves it untouched, the two dates share a week, and the switch back opens Wednesday 13 March. The second example reopens Tuesday 14 May instead of 16 May. A user who starts in week view and has gone nowhere has no remembered day, so switching to day view in the current week still opens today.

I considered clearing the focus once the user pages to another week, and also shifting it to the same weekday in the new week. Shifting would change what someone sees who only ever pages through weeks, which nobody is asking for. Clearing would lose the day for someone who pages one week ahead and straight back. Checking the week at the time of reading avoids both: a week without the remembered day opens as it does now, and returning to the original week finds the day again.

For the view, _viewMode must not absorb the user's choice, since it holds what SetViewMode was given. I keep a nullable flag, _weeklyViewChosenByUser, set by ToggleIsWeeklyView and consulted in UpdateIsWeeklyView only when the display is not Small. A null flag falls through to the existing comparison with CalendarViewMode.Day. The Small test stays in front of everything, so a chosen week view gives way to day view on a small display and comes back when the display grows again.

SetViewMode clears the flag. CalendarViewModel calls SetViewMode(null), and today that call always ends in the mode derived from the argument and the display class, whatever the user toggled before. If the flag survived, an older toggle would outrank a mode that was just set. Clearing it first makes every such call give the same mode it gives now.

One consequence deserves a plain statement. If day view is left open past midnight, the remembered day is the one on screen, now yesterday, and a round trip through the week returns there instead of jumping to the new today. I think that is correct, since it is the page the user was looking at, and going to today through GoToToday stores the new date even when the current week is already displayed and no rebuild follows.

Tests should pin the round trip for a day outside the current week and for one inside it that is not today, as well as a GoToDate jump within the week already shown followed by a switch to day view. They should also cover paging away from the remembered week, where the first day or today must still open. For the view, I would check that a toggled day view survives a change between two display classes other than Small, that a toggled week view yields to Small and returns afterwards, and that SetViewMode overrides an earlier toggle.

@@ -7,6 +7,8 @@
  * selected page and its two neighbours through ReloadAsync. The object type filter turns the
  * chosen type names into data sources held in one list that every created page receives, and
  * display class changes switch between day and week view and hide header items on small displays.
+ * The day the user last went to and a day or week view the user switched to are remembered, so that
+ * a change of view mode or display class keeps the user's place.
  * Initialize must run before the toolbar helpers are used, since the toolbars only exist from then
  * on.
  */
@@ -102,6 +104,13 @@
             set;
         }
         /// <summary>
+        /// The single day the user last went to, by a jump to a date or by paging in day view. Week
+        /// pages do not change it, so it can lie outside the selected page; read it through
+        /// GetDateInFocus, which checks that.
+        /// </summary>
+        private DateTime? _focusedDate;
+
+        /// <summary>
         /// Set only by SetObjectTypeNameFilter, which must have run before ShowTypeFilterSelector
         /// reads it.
         /// </summary>
@@ -377,6 +386,12 @@
                 {
                     _selectedCalendarPage = value;
                     FirstDateOfSelectedPage = SelectedCalendarPage.FirstDate;
+                    // A day page stands for exactly one day, so paging through days moves the
+                    // focus along. A week page names no single day and leaves the focus alone.
+                    if (!IsWeeklyView)
+                    {
+                        _focusedDate = FirstDateOfSelectedPage;
+                    }
                     _selectedCalendarPage.DoubleTappedOnCalendar += SelectedCalendarPageOnDoubleTapped;
                     OnSelectedPageChanged();
                     // The neighbour pages are derived from the selection, so their notifications
@@ -573,11 +588,16 @@
         }
 
         /// <summary>
-        /// Normalises the date to its page start and rebuilds only when that differs from the
-        /// current page, so jumping to a date within the shown page does nothing.
+        /// Remembers the date as the day in focus, then normalises it to its page start and
+        /// rebuilds only when that differs from the current page. Jumping to a date within the
+        /// shown week therefore keeps the pages, but a later switch to day view opens that date.
         /// </summary>
         private void GoToDate(DateTime selectedDate)
         {
+            // Stored before the comparison, because in week view the page start no longer tells
+            // which day was asked for.
+            _focusedDate = selectedDate.Date;
+
             var firstDayOfCurrentWeek = GetFirstDayOfCurrentPage(selectedDate);
             if (FirstDateOfSelectedPage != firstDayOfCurrentWeek)
             {
@@ -622,30 +642,57 @@
         protected void SetViewMode(CalendarViewMode? viewMode) 
         {
             _viewMode = viewMode;
+            // A newly set mode takes effect even if the user switched the view before.
+            _weeklyViewChosenByUser = null;
             UpdateIsWeeklyView(WindowManager.CurrentDisplayClass);
         }
 
+        /// <summary>
+        /// Switches between day and week view on the user's request and remembers the result, so
+        /// that a later display class change does not undo it.
+        /// </summary>
         private void ToggleIsWeeklyView()
         {
-            IsWeeklyView = !IsWeeklyView;
-        }
-
-        /// <summary>
-        /// Rebuilds the pages for the new mode around the current page's first date, or around
-        /// today if there is none. If that date lies in today's week, today is used instead, so
-        /// switching to day view while the current week is shown opens today rather than the week's
-        /// first day.
+            var showWeek = !IsWeeklyView;
+            // Stored first, so the choice is already known while the pages are rebuilt.
+            _weeklyViewChosenByUser = showWeek;
+            IsWeeklyView = showWeek;
+        }
+
+        /// <summary>
+        /// Rebuilds the pages for the new mode around the day in focus, so switching from a day to
+        /// its week and back returns to the same day.
         /// </summary>
         private void ViewModeChanged()
         {
             UpdateSwitchViewButtonCaption();
-            var selectedDate = FirstDateOfSelectedPage ?? DateTimeInfoProvider.Today;
-            if (IsDayInCurrentWeek(selectedDate))
-            {
-                selectedDate = DateTimeInfoProvider.Today;
-            }
-
-            RecreateCalendarPagesForDate(GetFirstDayOfCurrentPage(selectedDate));
+            RecreateCalendarPagesForDate(GetFirstDayOfCurrentPage(GetDateInFocus()));
+        }
+
+        /// <summary>
+        /// The day that a change of view mode should keep in view. This is the day the user last
+        /// went to, as long as it lies in the same week as the selected page. Otherwise it is today
+        /// if the selected page is in the current week, and the page's first date if it is not.
+        /// Without a selected page it is today.
+        /// </summary>
+        private DateTime GetDateInFocus()
+        {
+            if (FirstDateOfSelectedPage == null)
+            {
+                return DateTimeInfoProvider.Today;
+            }
+
+            var firstDateOfPage = FirstDateOfSelectedPage.Value;
+
+            // Weeks are compared rather than pages, because the view mode has already changed when
+            // this runs while the selected page still belongs to the previous mode.
+            if (_focusedDate != null
+                && _focusedDate.Value.Date.GetFirstDayOfWeek() == firstDateOfPage.Date.GetFirstDayOfWeek())
+            {
+                return _focusedDate.Value;
+            }
+
+            return IsDayInCurrentWeek(firstDateOfPage) ? DateTimeInfoProvider.Today : firstDateOfPage;
         }
 
         protected void UpdateSwitchViewButtonCaption()
@@ -684,12 +731,22 @@
         private CalendarViewMode? _viewMode;
 
         /// <summary>
-        /// Week view needs a display that is not Small and a view mode other than Day. An unset
-        /// mode counts as not Day, so a larger display defaults to week view.
+        /// True or false once the user has switched to week or day view; null while the user has
+        /// made no choice since the view mode was last set.
+        /// </summary>
+        private bool? _weeklyViewChosenByUser;
+
+        /// <summary>
+        /// Week view needs a display that is not Small. On a larger display the user's own choice
+        /// decides; without one, any view mode other than Day gives week view. An unset mode counts
+        /// as not Day, so a larger display defaults to week view.
         /// </summary>
         private void UpdateIsWeeklyView(DisplayClass displayClass)
         {
-            IsWeeklyView = displayClass != DisplayClass.Small && _viewMode != CalendarViewMode.Day;
+            // The choice is kept while the display is Small, so it applies again once the display
+            // grows.
+            var prefersWeeklyView = _weeklyViewChosenByUser ?? (_viewMode != CalendarViewMode.Day);
+            IsWeeklyView = displayClass != DisplayClass.Small && prefersWeeklyView;
         }
 
         public ICommand ShowRecordTypeFilterPopupCommand => new SimpleCommand(ShowTypeFilterSelector);
